A table container that has no visible table never paints its own area. After its last table is removed, the old picture stays on the screen, and a container that never had a table shows whatever was there before. If one of several tables is removed, its picture stays too wherever the others do not cover it. Such areas should show the control's normal background. Adding or removing a table should also show at once, without waiting for some other repaint. Ordinary repaints with a visible table must stay free of flicker.

OnPaintBackground is overridden with an empty body, and its comment gives the reason: the tables paint their whole area, and clearing it first would flicker. That holds as long as there is a table to do the painting. The comment treats the presence of a visible table as given, and nothing in the method checks it. With an empty list, or with only hidden tables in it, nobody is responsible for the pixels of the control.

The second half of the problem is in how tables come and go. AddTable puts the table into the list and sets its ParentContainer; RemoveTable takes it out and sets ParentContainer to null. Neither asks for a repaint. So even with a correct background, a removed table would stay on the screen until something else, such as a resize, happens to invalidate the control. Both sides have to change together: the background needs a rule for when to paint, and the list changes need to trigger the paint.

The obvious short cut is to drop the override and let the base class clear the area every time. I don't want that, because it brings back exactly the flicker the comment warns about: each repaint would show the background colour for a moment before the tables cover it. The fill should happen only when it is needed. The first such case is that no table in the list has Visible set, which a small private property can answer by walking the list. Then there is nothing to flicker against, and base.OnPaintBackground gives the control its usual look, including a background image if one is set.

That check alone misses one case. Take a container with two visible tables side by side, where the right one is removed. The left one is still visible, so the check finds a visible table and the background would stay untouched, leaving the picture of the right table in place. I therefore remember the removal in a flag, removedTableOnScreen, and let the next background paint clear the area once. The remaining tables then paint over their own parts. Working out the exact uncovered region instead would need the bounds of each table, and one clear after a removal is cheap enough.

With one visible table that gets removed, the present lines leave an empty list and an unchanged screen; when a paint does arrive, the background method does nothing and the old picture remains. With the new lines RemoveTable sets the flag to true and calls Invalidate, the next paint calls base.OnPaintBackground, and the flag goes back to false. In the two-table example the flag is true while HasVisibleTable is also true, so the area is cleared once; the paint after that finds the flag false and a visible table, and skips the fill as today.

The timing of the flag is safe for a control that is not shown yet. Invalidate does nothing without a window handle, so a table added or removed during construction costs nothing, and a flag set that early simply leads to one fill at the first paint. MatrixControl derives from this class and adds its grid through AddTable, so it gets the extra repaint request as well, which is harmless. Calling AddTable with a table that is already in the list, or RemoveTable with one that is not, still does nothing, because the new calls sit inside the existing conditions.

One thing still has to be checked outside this class: the tables draw through the container's own surface, and I assume that each of them probably brings only its own rectangle to the screen. If one copied the whole surface, it could bring the old picture back after the fill.

A test should pin down the background decision with a distinctive BackColor: filled with no tables, filled with only a hidden table, filled exactly once after one of two visible tables is removed, and not filled on an ordinary repaint with a visible table. It should also confirm that the Invalidated event fires on a created control when a table is really added or removed, and does not fire when the same table is added twice.

@@ -23,6 +23,12 @@
         private IAppearance appearance;
         private readonly List<TableManager> tables = new List<TableManager>();
 
+        /// <summary>
+        /// True from the removal of a table until the next background paint: its picture is still
+        /// on the screen, and the remaining tables need not cover it.
+        /// </summary>
+        private bool removedTableOnScreen;
+
         /// <summary>True while a designer hosts the control.</summary>
         public static bool IsInDesignMode
         {
@@ -95,6 +101,7 @@
             {
                 tables.Add(table);
                 table.ParentContainer = this;
+                Invalidate();
             }
         }
 
@@ -103,6 +110,8 @@
             if (tables.Remove(table))
             {
                 table.ParentContainer = null;
+                removedTableOnScreen = true;
+                Invalidate();
             }
         }
 
@@ -162,6 +171,22 @@
             get { return IsHandleCreated && !IsDisposed && Visible && Width > 0 && Height > 0; }
         }
 
+        /// <summary>False if there is no table, or only hidden ones, to paint the area.</summary>
+        private bool HasVisibleTable
+        {
+            get
+            {
+                foreach (TableManager table in tables)
+                {
+                    if (table.Visible)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         #endregion tables
 
         #region paint
@@ -178,9 +203,18 @@
             }
         }
 
-        /// <summary>Left empty: the tables paint their whole area, clearing it would flicker.</summary>
+        /// <summary>
+        /// Normally paints nothing: the tables paint their whole area, clearing it would flicker.
+        /// The background is painted only if no table is visible, and once after a table was
+        /// removed, because then nothing else covers the old picture.
+        /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+            if (removedTableOnScreen || !HasVisibleTable)
+            {
+                base.OnPaintBackground(e);
+                removedTableOnScreen = false;
+            }
         }
 
         /// <summary>The surface has the control's size, so a new size takes a new surface.</summary>
